The quick access toolbar's saved location is ignored whenever no toolbar buttons are stored. Restoring returns early on an empty button list, so a user who removes every button and hides the toolbar, or moves it below the ribbon, gets it back in its old place on the next start. The location should be restored whenever a location is stored, even with no buttons. The form should also be able to report its current toolbar location in the same text form it reads back, so saving and restoring match.

Today `UpdateQuickAccessToolbar` reads `QuickAccessToolbar` first. If that string is null or empty, it returns at once. Only when the string has content does it clear the toolbar links, rebuild them from the ids, and then map `QuickAccessToolbarLocation` to a `RibbonQuickAccessToolbarLocation` through a case-insensitive chain of `String.Compare` calls that ends in `Default`. The location depends entirely on the button list being non-empty.

That coupling is the weakness. The parameterless `GetQATButtons` returns an empty string when the toolbar has no links, and the form-closing code stores that result straight into `QuickAccessToolbar`. So "no buttons" is an ordinary saved state, not only a first-run state. A user can hide the toolbar or move it below the ribbon and also empty it. On the next start the early return skips the location branch, and the toolbar goes back to wherever it was before restore ran.

The wanted behaviour is simple. The links are rebuilt only when ids are stored, as today. The location is applied whenever there is something to apply. I also want the reverse direction in this file: a way to turn the ribbon's current `ToolbarLocation` into the same words the parser reads. That way the value written to `QuickAccessToolbarLocation` always parses back to the same place. The id string already works like that, with `GetQATButtons()` and `GetQATButtons(String)` as a matched pair. I want the location to have the same kind of pair.

The code suggests a few ways to do this. The smallest is to delete the early return and guard only the clear-and-rebuild part. I take that route, but with one limit. If the location branch ran unconditionally, a first start with both settings empty would force `ToolbarLocation` to `Default`. Today that case leaves the ribbon exactly as it was set up, and I do not want to change first-run behaviour. So when there are no button ids, the location is applied only if the location setting itself is non-null and non-empty. When there are button ids, it is applied every time, just as now. A null location with ids present still gives `Default`.

I could instead give the location restore its own public entry point. But `UpdateQuickAccessToolbar` is the one call the form-events code makes for restoring the toolbar. Keeping everything behind it means that caller needs no change and still gets the same links for any non-empty id string.

The string-to-enum chain moves into its own method, `ParseQATLocation`. It takes the stored text and returns the enum, and it keeps the exact words, the `OrdinalIgnoreCase` comparison and the `Default` fall-through. Moving it out lets the restore method read as "rebuild links if any, then place the toolbar". It also puts the parser next to its reverse. The reverse, `GetQATLocation`, switches on `Ribbon.ToolbarLocation` and returns "Above", "Below", "Hidden" or "Default". I write the words out rather than calling the enum's `ToString`. That keeps the saved text tied to the literal words the parser compares against, not to enum member names that a library update could rename.

The rebuild loop itself does not change. It still splits with `GetQATButtons(String)`, clears `Ribbon.Toolbar.ItemLinks`, skips entries that are empty or not integers, and drops ids that `Ribbon.Items.FindById` cannot resolve. It only moves one level deeper, under the new guard, and its comments move with it. The guard tests the same null-or-empty condition the early return used, so the same strings trigger a rebuild as before.

Example one: `QuickAccessToolbar` is "" and `QuickAccessToolbarLocation` is "Hidden". Today the method returns immediately, and the links and `ToolbarLocation` stay as they were, so a toolbar the user hid reappears. With the new lines the links are not touched, because the id string is empty. The location string is non-empty, though, so `ParseQATLocation("Hidden")` runs and the toolbar is set to `Hidden`.

Example two: `QuickAccessToolbar` is "5,7," and the location is "below". Today the links for ids 5 and 7 are added, if those items exist, and the case-insensitive compare gives `Below`. The new lines give exactly the same result: the guard passes, the same loop adds 5 and 7, and `ParseQATLocation("below")` returns `Below`. With "5,7," and a null location, both versions end at `Default`.

There is one more case. Both settings are empty, as on a fresh profile. Today nothing changes. With the new lines the id guard fails and the location guard also fails, so again nothing changes. The only case that behaves differently is the one the task targets: no ids, but a stored location.

For the save side, the form-closing code probably already writes `QuickAccessToolbarLocation` from somewhere. Whether it uses the same words still has to be checked. If it does not, `GetQATLocation` is the value to store there. Because `ParseQATLocation` treats "Default", and any unknown word, as `Default`, the round trip is closed for all four enum values. I am not changing the id string format or the location words, so settings already on disk still read the same.

Several comments need to follow the change. The file header says only that the toolbar is stored as a comma-separated id string, so I extend it to mention the location word. The summary of `UpdateQuickAccessToolbar` should name both reverse methods and state that the location is honoured without buttons. The comment on the early return said the location also stays as it is, which is no longer true when a location is stored. The summary of `GetQATButtons()` said an empty string is "nothing to restore", which now holds only for the links, so I tighten that wording too.

A test should pin down a few things. First, the round trip: setting each of `Above`, `Below`, `Hidden` and `Default`, reading it through `GetQATLocation`, and feeding it back through `ParseQATLocation` must return the same value. Second, with an empty id string and "Hidden", restore must hide the toolbar while leaving any existing links in place. Third, with an empty id string and an empty location, `ToolbarLocation` must be left alone. Fourth, "12,abc,40" must still rebuild only ids 12 and 40, and mixed-case words such as "ABOVE" must still parse.

@@ -5,7 +5,9 @@
  * object, and write each item's Down, Enabled, glyph and disabled-state supertip. Picking a file
  * type flows from UpdateFileTypeGroupItemsState into UpdateCompressFormatGroupItemsState, which
  * re-enables and re-presses the compression entries for that type. The quick access toolbar is
- * stored and restored as a comma-separated string of bar item ids. Click handlers for the
+ * stored and restored as a comma-separated string of bar item ids plus a location word (Above,
+ * Below, Hidden or Default), and the location is restored even when no ids are stored. Click
+ * handlers for the
  * exclusive color, feeder and sides buttons push a value only when their button ends up pressed.
  */
 namespace Galtarix.VRS.UI.MainFormFS.Forms
@@ -231,50 +233,47 @@
 
         /// <summary>
         /// Rebuilds the quick access toolbar from the saved id string and sets where it is shown.
-        /// It is the reverse of the parameterless GetQATButtons, which produces that string.
+        /// It is the reverse of the parameterless GetQATButtons, which produces that string, and of
+        /// GetQATLocation, which produces the location text. A stored location is applied even
+        /// when no button ids are stored.
         /// </summary>
         private void UpdateQuickAccessToolbar()
         {
             String qatButtons = this._applicationSettings.QuickAccessToolbar;
-            // A null or empty setting returns before anything is cleared, so the current toolbar
-            // links and location stay as they are.
-            if(qatButtons == null || qatButtons.Equals(string.Empty))
-                return;
-
-            List<string> lsQATButtons = GetQATButtons(qatButtons);
-            // Existing links are removed first, otherwise each restore would add duplicate links
-            // on top of the old ones.
-            Ribbon.Toolbar.ItemLinks.Clear();
-
-            foreach(String sQATButton in lsQATButtons)
-            {
-                int qatBarItemId;
-                // Entries that are empty or not integers are skipped. For "12,abc,40" only ids 12
-                // and 40 are looked up.
-                if(sQATButton != null && !sQATButton.Equals(string.Empty) &&
-                    int.TryParse(sQATButton, out qatBarItemId))
-                {
-                    // Ids with no matching ribbon item give null and are dropped silently, so the
-                    // toolbar can end up with fewer links than the string names.
-                    BarItem qatBarItem = Ribbon.Items.FindById(qatBarItemId);
-                    if(qatBarItem != null)
-                        Ribbon.Toolbar.ItemLinks.Add(qatBarItem);
+            // A null or empty setting skips the rebuild before anything is cleared, so the current
+            // toolbar links stay as they are. The location below is still applied when one is
+            // stored, so a toolbar hidden or moved with no buttons on it keeps that place.
+            bool hasQATButtons = (qatButtons != null && !qatButtons.Equals(string.Empty));
+            if(hasQATButtons)
+            {
+                List<string> lsQATButtons = GetQATButtons(qatButtons);
+                // Existing links are removed first, otherwise each restore would add duplicate
+                // links on top of the old ones.
+                Ribbon.Toolbar.ItemLinks.Clear();
+
+                foreach(String sQATButton in lsQATButtons)
+                {
+                    int qatBarItemId;
+                    // Entries that are empty or not integers are skipped. For "12,abc,40" only ids
+                    // 12 and 40 are looked up.
+                    if(sQATButton != null && !sQATButton.Equals(string.Empty) &&
+                        int.TryParse(sQATButton, out qatBarItemId))
+                    {
+                        // Ids with no matching ribbon item give null and are dropped silently, so
+                        // the toolbar can end up with fewer links than the string names.
+                        BarItem qatBarItem = Ribbon.Items.FindById(qatBarItemId);
+                        if(qatBarItem != null)
+                            Ribbon.Toolbar.ItemLinks.Add(qatBarItem);
+                    }
                 }
             }
 
             String sQATLocation = this._applicationSettings.QuickAccessToolbarLocation;
-            // Location matching ignores case, so "above" and "ABOVE" both select Above. Any other
-            // text, null included, falls through to Default.
-            if(String.Compare("Above", sQATLocation, StringComparison.OrdinalIgnoreCase) == 0)
-                Ribbon.ToolbarLocation = RibbonQuickAccessToolbarLocation.Above;
-            else
-                if(String.Compare("Below", sQATLocation, StringComparison.OrdinalIgnoreCase) == 0)
-                    Ribbon.ToolbarLocation = RibbonQuickAccessToolbarLocation.Below;
-            else
-                if(String.Compare("Hidden", sQATLocation, StringComparison.OrdinalIgnoreCase) == 0)
-                    Ribbon.ToolbarLocation = RibbonQuickAccessToolbarLocation.Hidden;
-            else
-                Ribbon.ToolbarLocation = RibbonQuickAccessToolbarLocation.Default;
+            // With button ids the location is always applied, as before. Without them it is
+            // applied only when a location is stored, so a first start with both settings empty
+            // leaves the toolbar where it is.
+            if(hasQATButtons || (sQATLocation != null && !sQATLocation.Equals(string.Empty)))
+                Ribbon.ToolbarLocation = ParseQATLocation(sQATLocation);
         }
 
         /// <summary>
@@ -300,7 +299,8 @@
         /// Serialises the current toolbar links as their item ids, each followed by a comma. Two
         /// links with ids 5 and 7 give "5,7,"; the trailing comma is harmless because the
         /// split-based overload drops empty parts. With no links the result is an empty string,
-        /// which UpdateQuickAccessToolbar treats as nothing to restore.
+        /// which UpdateQuickAccessToolbar treats as no links to restore; the toolbar location is
+        /// stored separately through GetQATLocation and is restored either way.
         /// </summary>
         private String GetQATButtons()
         {
@@ -311,6 +311,45 @@
                 qatButtons += item.ItemId.ToString() + ",";
             }
             return qatButtons;
+        }
+
+        /// <summary>
+        /// Turns a stored location word into a toolbar location. Matching ignores case, so "above"
+        /// and "ABOVE" both select Above. Any other text, null included, gives Default.
+        /// </summary>
+        private RibbonQuickAccessToolbarLocation ParseQATLocation(String sQATLocation)
+        {
+            if(String.Compare("Above", sQATLocation, StringComparison.OrdinalIgnoreCase) == 0)
+                return RibbonQuickAccessToolbarLocation.Above;
+
+            if(String.Compare("Below", sQATLocation, StringComparison.OrdinalIgnoreCase) == 0)
+                return RibbonQuickAccessToolbarLocation.Below;
+
+            if(String.Compare("Hidden", sQATLocation, StringComparison.OrdinalIgnoreCase) == 0)
+                return RibbonQuickAccessToolbarLocation.Hidden;
+
+            return RibbonQuickAccessToolbarLocation.Default;
+        }
+
+        /// <summary>
+        /// Gives the current toolbar location as the word ParseQATLocation reads back: "Above",
+        /// "Below", "Hidden" or "Default". Storing it as the location setting lets
+        /// UpdateQuickAccessToolbar put the toolbar back in the same place, with or without
+        /// buttons on it.
+        /// </summary>
+        private String GetQATLocation()
+        {
+            switch(Ribbon.ToolbarLocation)
+            {
+                case RibbonQuickAccessToolbarLocation.Above:
+                    return "Above";
+                case RibbonQuickAccessToolbarLocation.Below:
+                    return "Below";
+                case RibbonQuickAccessToolbarLocation.Hidden:
+                    return "Hidden";
+                default:
+                    return "Default";
+            }
         }
         #endregion Ribbon items update - QuickAccessToolbar
 
